The base reader set always includes the media metadata reader, so audio, video and image files under the default media extensions are always picked up and read for their tags. A caller that only wants document text has no clean way to leave media files out. Base-reader creation should take an opt-out for media metadata. The default must keep today's readers, order and log text unchanged, and the log should say when media reading is off.

Today CreateBaseReaders builds one fixed list. Its last entry is a CoreMediaMetadataReader, built from the FileEnumerationOptions default audio, video and image extensions. Every caller gets it, whether it wants it or not. A media file yields only metadata, not document text. For a loader that indexes documents, those entries are probably noise, and reading them costs time on large media folders. The only workaround is for the caller to dig the media reader out of the returned list by type. That leaks a detail the factory exists to hide.

I want the opt-out to be a trailing optional parameter, includeMediaMetadata, defaulting to true. Every existing call passes five positional arguments and keeps compiling, and it gets exactly the readers it gets now. I considered letting callers pass their own media extension sets instead. That is a different and larger feature, and it depends on the shape of the FileEnumerationOptions defaults, which I would rather not touch here. A plain on/off switch covers the document-only case directly.

Inside the method, I end the collection initializer after the CajReader and add the media reader afterwards only when the flag is set. Because it is appended right after the initializer, it stays the last base reader. The first-reader-wins rule therefore behaves exactly as before when the flag is true. The class summary says the factory builds readers for every file type the program offers. I add that the media metadata reader is optional, and I document the parameter. When it is false, no base reader claims the media extensions. A reader the caller adds later could still claim them, so the doc comment says that rather than promising the files are never read.

The log line must stay byte-for-byte the same in the default case, since something may match on it. So the existing "File readers ready: " + readers.Count + " base readers." call moves into the true branch, after the Add, so that the count still includes the media reader. The false branch logs the count followed by a note that media metadata reading is turned off. Both branches keep the null-conditional invoke, because tests pass a no-op and other callers may pass null.

As a concrete case, a call like the one in the folder loader tests passes five arguments. Under the present lines it gets fifteen readers with the media reader last, and logs "File readers ready: 15 base readers." Under the new lines the same call gets the same fifteen readers in the same order and the same message. A call with includeMediaMetadata set to false gets fourteen readers, ending with the CajReader. It logs "File readers ready: 14 base readers; media metadata reading is turned off." An .mp3 file then finds no base reader.

CreateWpsOfficeReader does not involve the media reader, so it stays as it is. A test should pin down three things: with the default, the last reader is a CoreMediaMetadataReader and the count message is unchanged; with false, no reader of that type is in the list and the count is one lower; and in both cases the relative order of the other readers is identical.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Builds the readers for every file type the program offers. The legacy .doc, .ppt and .wpd
     /// readers and the WPS reader are added after these by the caller; since the first reader to
-    /// claim an extension wins, none of the base readers claims theirs.
+    /// claim an extension wins, none of the base readers claims theirs. The media metadata reader
+    /// for audio, video and image files is optional.
     /// </summary>
     public static class CommonFileReaderFactory
     {
+        /// <param name="includeMediaMetadata">
+        /// When false, no base reader is created for audio, video or image files, so their extensions
+        /// stay unclaimed unless a reader added later claims them. Defaults to true, which keeps the
+        /// media metadata reader as the last base reader.
+        /// </param>
         public static List<IFileReader> CreateBaseReaders(string textFileExtensions, int maxFileSizeMb,
-            Action<string, string> logError, Action<string> logMessage, int maxPdfPages)
+            Action<string, string> logError, Action<string> logMessage, int maxPdfPages,
+            bool includeMediaMetadata = true)
         {
             var pdfReader = new PdfReader(logError, maxPdfPages);
             var readers = new List<IFileReader>
@@ -29,12 +36,20 @@
                 new EpubPackageReader(logError),
                 new OfdReader(logError),
                 new XmindReader(logError),
-                new CajReader(pdfReader, logError),
-                new CoreMediaMetadataReader(FileEnumerationOptions.DefaultAudioFileExtensions,
+                new CajReader(pdfReader, logError)
+            };
+            if (includeMediaMetadata)
+            {
+                readers.Add(new CoreMediaMetadataReader(FileEnumerationOptions.DefaultAudioFileExtensions,
                     FileEnumerationOptions.DefaultVideoFileExtensions,
-                    FileEnumerationOptions.DefaultImageFileExtensions, logError)
-            };
-            logMessage?.Invoke("File readers ready: " + readers.Count + " base readers.");
+                    FileEnumerationOptions.DefaultImageFileExtensions, logError));
+                logMessage?.Invoke("File readers ready: " + readers.Count + " base readers.");
+            }
+            else
+            {
+                logMessage?.Invoke("File readers ready: " + readers.Count +
+                    " base readers; media metadata reading is turned off.");
+            }
             return readers;
         }
 
